The score bonus keeps its expiry as a local-time string written and read with whatever culture the device happens to use. If the language or region changes while a bonus runs, the stored value can fail to parse and throw from every check of whether the bonus is active, or parse to the wrong date and wipe the bonus. A daylight-saving change during the hour also shifts local time, so the bonus can be cleared or cut short. The bonus should always last one real hour. Existing saves must keep working, and unreadable data should mean no bonus, not a crash.

Today the whole bonus rests on two PlayerPrefs values: a remaining-seconds count and an expiration string. `EnableBonus` builds that string from `(DateTime.Now + BonusTimeSpan).ToString()`. `BonusExpirationTime` turns it back into a date with `DateTime.Parse`. Both calls use the current culture and local wall-clock time. `RemainingBonusTime` compares that parsed value against `DateTime.Now`, and `CheckTimeIsValidRemainingAmount` rejects any remaining time above `bonusDurationInSeconds + 1` or more than 3 seconds above the stored seconds. On rejection it zeroes the seconds and moves the expiration to now.

The culture dependence is the first real weakness. Say a bonus is enabled on a device set to a month-first culture, so the stored string reads something like "03/04/2025 10:00:00". If the player then switches the device to a day-first culture, the next `DateTime.Parse` reads it as the 3rd of April, a month ahead. The remaining time is then far beyond 3601 seconds, so the check fails and the bonus is wiped. A string like "13/04/2025 10:00:00" written under a day-first culture and read under a month-first one is worse. `DateTime.Parse` throws a `FormatException` from inside a property getter, and `HasRemainingBonusTime` is read by the game manager, the menu, the popup manager and the game-over screen. That exception would most likely surface on every one of those reads until the key is overwritten.

The second weakness is local time itself. Take a bonus enabled at 01:30 on the night clocks fall back at 02:00. The stored expiration is 02:30:01. Thirty real minutes later the clock jumps from 02:00 back to 01:00. `BonusExpirationTime - DateTime.Now` is then 5401 seconds, which is above 3601, so the check fails and the player loses the remaining half hour. On a spring-forward night the same bonus would end an hour early without any error, because local time moves ahead of real elapsed time. `RemainingBonusTime` also reads `BonusExpirationTime` and `DateTime.Now` twice, so the comparison and the subtraction can see slightly different values. Each read also parses the string again.

What I want is an expiration measured on the UTC clock, stored in a form that reads back identically under any culture. The obvious fix would be to change what `activeBonusExpirationKey` holds, for example a round-trip format string. But that key is saved data. An older build or an existing save expects a local-time string there, so I leave its format alone. I add a second key, `activeBonusExpirationUtcKey`, that holds the UTC tick count written with `CultureInfo.InvariantCulture`. A single new `StoreBonusExpiration(DateTime expirationUtc)` writes both keys. The ticks go to the new key, and `expirationUtc.ToLocalTime().ToString()` goes to the old key, exactly as the old code wrote it. A bonus enabled by this build is therefore still readable by anything that only knows the old key.

Reading goes through a new private `BonusExpirationUtc` property. It prefers the ticks key, parsed with `long.TryParse` in invariant culture and accepted only when the value lies above `DateTime.MinValue.Ticks` and at or below `DateTime.MaxValue.Ticks`, so the `DateTime` constructor cannot throw. If that key is missing or unreadable, the property falls back to the old string with `DateTime.TryParse`. It converts that value with `ToUniversalTime`, which treats an unspecified kind as local, matching how the string was made. If neither key parses, the property returns `DateTime.MinValue`, the same "no bonus" value the public property already used. That turns the `FormatException` case into "no active bonus", which is the behaviour change callers will notice. Everything else they see stays as it is.

`BonusExpirationTime` stays public with the same type, because the bonus UI feeds it to `timer.SetEndTime`, which probably counts down against local time. It now returns `BonusExpirationUtc.ToLocalTime()`. When there is no bonus it returns `DateTime.MinValue` directly rather than converting it, so the sentinel is unchanged and a negative UTC offset cannot push it out of range.

`RemainingBonusTime` now reads `BonusExpirationUtc` and `DateTime.UtcNow` once each into locals and does both the comparison and the subtraction on those. The validity check receives the same kind of `TimeSpan` as before. Its bounds, the 3601-second ceiling and the 3-second drift over the stored seconds, stay untouched. I deliberately do not loosen or reshape that check. The only change near it is the failure path. It used to write `DateTime.Now.ToString()` to the old key, and it now calls `StoreBonusExpiration(DateTime.UtcNow)`. Without that, the ticks key would keep a future expiration after a reset, and every later read would fail the check and reset again instead of simply seeing an expired bonus. The existing comment that the expiration "moves to now" stays true.

In `EnableBonus`, the stored seconds stay at `bonusDurationInSeconds - 1`, 3599, and the expiration becomes `DateTime.UtcNow + BonusTimeSpan`, 3601 seconds ahead. Right after enabling, `RemainingBonusTime` yields about 3601 seconds, which is at most 3601 and within 3599 plus 3, so the check passes just as the existing comment there describes. I only replace the comment that explained the culture round-trip, since it would be false now.

Rerun the two examples under the new code. The fall-back night bonus stores ticks for 01:30:01 UTC-equivalent plus an hour. Thirty real minutes later `expirationUtc - nowUtc` is about 1801 seconds, whatever the wall clock did, so the bonus runs its full hour. The culture switch never touches the ticks key, because it is written and read in invariant form. An old save holding an unparsable date string now makes `HasRemainingBonusTime` return false instead of throwing.

Some edge cases remain. A save from before this change has only the old key, so it is still read through the current culture until that bonus ends or a new one is enabled. I accept that, since it affects at most one hour and can no longer crash. If a player downgrades and an older build enables a bonus, that build writes only the old key, and the stale ticks key would win afterwards. That would show the bonus as expired. It is a rare path, and it errs toward no bonus rather than a free one. A player who moves the system clock still hits the unchanged drift check exactly as before.

Apart from the new key constant, nothing outside the file changes. The new constant sits with the existing keys, the header comment is updated to describe the stored state, and `System.Globalization` is added for `CultureInfo` and `NumberStyles`. `StoreRemainingBonusTime()` and the private `StoreRemainingBonusTime(int)` keep their signatures. The pause handler in the app controller therefore still works unchanged.

A test should pin several things. After `EnableBonus`, `HasRemainingBonusTime` is true, which the reward test already asserts. The ticks key parses in invariant culture to a UTC time about 3601 seconds ahead. `BonusExpirationTime` equals that value converted to local time. A save holding only the old key in the current culture still reports an active bonus. A save whose old key holds an unparsable string, and no ticks key, reports no bonus without throwing. After a forced reset, both keys point at roughly now.

@@ -1,11 +1,14 @@
 /*
  * Runs a one-hour score multiplier bonus whose state is kept entirely in PlayerPrefs, as an
- * expiration timestamp string and a count of remaining seconds. EnableBonus writes both values and
- * notifies listeners. RemainingBonusTime works out the live time left from the timestamp, but it
- * accepts that value only when it agrees with the stored seconds, which StoreRemainingBonusTime
- * refreshes on pause. A value that does not agree clears the bonus.
+ * expiration timestamp and a count of remaining seconds. The timestamp is stored as UTC ticks in
+ * invariant form, with a local-time string beside it for saves that only know that key.
+ * EnableBonus writes these values and notifies listeners. RemainingBonusTime works out the live
+ * time left from the timestamp against the UTC clock, but it accepts that value only when it
+ * agrees with the stored seconds, which StoreRemainingBonusTime refreshes on pause. A value that
+ * does not agree clears the bonus.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class BonusScoreController
@@ -15,6 +18,10 @@
 	
 	const string activeBonusExpirationKey =	"ActiveBonusExpiration";		
 	const string remainingBonusTimeKey = "RemainingBonus";					
+	
+	// Expiration as UTC ticks, written in invariant form so neither culture nor daylight saving
+	// changes can shift it; the key above keeps the local-time string for older saves.
+	const string activeBonusExpirationUtcKey = "ActiveBonusExpirationUtcTicks";
 	
 	public const float bonusMultiplier = bonusScore;
 	
@@ -26,9 +33,9 @@
 		// enabling, about 3601 seconds are left, which is within the stored value plus 3, so the
 		// check passes.
 		StoreRemainingBonusTime(bonusDurationInSeconds - 1);
-		// The timestamp round-trips through DateTime.ToString and DateTime.Parse using the current
-		// culture.
-		PlayerPrefs.SetString(activeBonusExpirationKey, (DateTime.Now + BonusTimeSpan).ToString());
+		// The expiration is measured on the UTC clock and stored as ticks, so it reads back the
+		// same whatever the culture or daylight saving state of the device.
+		StoreBonusExpiration(DateTime.UtcNow + BonusTimeSpan);
 		
 		if(bonusEnabled != null)
 		{
@@ -49,16 +56,42 @@
 	{
 		get
 		{
-			DateTime returnValue = DateTime.MinValue;
-			string bonusTimeAsString = PlayerPrefs.GetString(activeBonusExpirationKey);
+			DateTime expirationUtc = BonusExpirationUtc;
 			
-			bool hasActiveBonus  = !string.IsNullOrEmpty(bonusTimeAsString);
-			if(hasActiveBonus)
+			bool hasActiveBonus  = expirationUtc != DateTime.MinValue;
+			if(!hasActiveBonus)
 			{
-				returnValue = DateTime.Parse(bonusTimeAsString);				
+				return DateTime.MinValue;
 			}
 
-			return returnValue;
+			return expirationUtc.ToLocalTime();
+		}
+	}
+	
+	// Reads the expiration on the UTC clock. The ticks key is preferred; a save that only holds the
+	// older local-time string is still honoured while it parses under the current culture. Anything
+	// unreadable counts as no active bonus rather than throwing.
+	static DateTime BonusExpirationUtc
+	{
+		get
+		{
+			long ticks;
+			string ticksAsString = PlayerPrefs.GetString(activeBonusExpirationUtcKey);
+			if(!string.IsNullOrEmpty(ticksAsString)
+			   && long.TryParse(ticksAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+			   && ticks > DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+			{
+				return new DateTime(ticks, DateTimeKind.Utc);
+			}
+			
+			DateTime legacyTime;
+			string bonusTimeAsString = PlayerPrefs.GetString(activeBonusExpirationKey);
+			if(!string.IsNullOrEmpty(bonusTimeAsString) && DateTime.TryParse(bonusTimeAsString, out legacyTime))
+			{
+				return legacyTime.ToUniversalTime();
+			}
+			
+			return DateTime.MinValue;
 		}
 	}
 	
@@ -77,9 +110,12 @@
 		{	
 			var returnTimeSpan = new TimeSpan();
 
-			if(BonusExpirationTime > DateTime.Now )
+			// Read the expiration and the clock once so both sides of the check agree
+			DateTime expirationUtc = BonusExpirationUtc;
+			DateTime nowUtc = DateTime.UtcNow;
+			if(expirationUtc > nowUtc)
 			{
-				TimeSpan timeLeft = BonusExpirationTime - DateTime.Now;
+				TimeSpan timeLeft = expirationUtc - nowUtc;
 				if(CheckTimeIsValidRemainingAmount(timeLeft))
 				{
 					returnTimeSpan = timeLeft;
@@ -110,7 +146,7 @@
 		{
             // if there's an issue, just clear the stored data from PlayerPrefs
 			ResetAllStoredTimerValues();
-			PlayerPrefs.SetString(activeBonusExpirationKey, DateTime.Now.ToString());
+			StoreBonusExpiration(DateTime.UtcNow);
 		}
 		return returnValue;
 	}
@@ -129,4 +165,12 @@
 	{
 		PlayerPrefs.SetInt(remainingBonusTimeKey, remainingTime);
 	}
+	
+	static void StoreBonusExpiration(DateTime expirationUtc)
+	{
+		PlayerPrefs.SetString(activeBonusExpirationUtcKey, expirationUtc.Ticks.ToString(CultureInfo.InvariantCulture));
+		// Keep the local-time string as well, in the same form as before, for saves and builds
+		// that only read this key
+		PlayerPrefs.SetString(activeBonusExpirationKey, expirationUtc.ToLocalTime().ToString());
+	}
 }
